Loading the lecturers' taught sections without clearing them first only ever adds. A lecturer keeps sections that have since been removed from the section list, and keeps sections that were moved to another lecturer, so the moved section then counts for two people. A section stored twice in a lecturer's list also stays twice. The update without clearing should leave each lecturer with exactly the listed sections that now name that lecturer, each held once and in the order they already have. The full rebuild with clearing should behave as it does today.

UpdateLecturerBasedOnSectionList walks theSectionList from FirstNode along nextNode. For every section whose theLecturer is set, it calls AddSectionTaught on that lecturer unless SectionTaught already contains the section. When clearFirst is true, every lecturer in lecturerList first has SectionTaught cleared, so the result is an exact rebuild. When clearFirst is false, nothing is ever taken away, and the doc comment's promise that each lecturer holds the listed section objects once holds only for the additions.

That leaves three kinds of stale entries after an update without clearing. The first is a section that is no longer in theSectionList but still sits in some lecturer's SectionTaught. The second is a section whose theLecturer now points to a different lecturer. It is added to the new lecturer and also kept by the old one, so the old one still shows it. The third is a section that appears more than once in a list. The Contains check only stops the loop from adding another copy, and it does nothing about copies that are already there.

Take lecturer A holding S1, with S1 then reassigned to lecturer B. Under the present lines with clearFirst false, A still holds S1 and B gains S1, so S1 is counted for both. Under the new lines, A's list is pruned first because S1's theLecturer is no longer A, and then the add loop gives S1 to B. In a second example, A holds S1, S1 and S2, S2 has been dropped from theSectionList, and S1 still names A. Today the list stays S1, S1, S2. With the change it becomes S1 alone, and the add loop finds S1 already present and adds nothing.

There are two easy ways to fix this. One is to always clear, which would make the flag meaningless and lose the order of each lecturer's list for no reason. The other is to check membership in theSectionList for each taught section by walking the linked list every time, which is quadratic in the number of sections. Instead I keep the clearFirst branch exactly as it is and add an else branch. It collects every listed section once into a Hashtable, which System.Collections already provides, and then prunes each lecturer's list against that table. After that, the existing add loop runs unchanged, so the additions behave as they do now.

Collecting the listed sections goes in its own small method that walks theSectionList the same way the add loop does and stores each section as a key. The pruning goes in a second method. For each lecturer it walks SectionTaught by index and removes the entry in place when it is null, when it is not a key of the listed table, when its theLecturer is not this lecturer, or when the entry has already been kept once for this lecturer. Otherwise it records the entry as kept and moves on. The index advances only when nothing was removed, so no entry is skipped after a RemoveAt. Keeping the first copy and dropping later ones preserves the order the lecturer's list already had.

I write the list access as a cast of SectionTaught[i] to clsSection and use Count and RemoveAt. These work whether SectionTaught is an ArrayList or a typed list, since the code here only shows Clear, Contains and the AddSectionTaught wrapper. The null check comes before the Hashtable lookups because a Hashtable throws on a null key. The comparison of theLecturer with the lecturer is by reference, which matches how the add loop treats a section's lecturer as the object that owns it.

One thing still has to be checked. AddSectionTaught is a wrapper, so it probably does more than append, for example keeping a running hour total. If it does, removing through RemoveAt bypasses that bookkeeping. The clearFirst branch already empties the list with a bare Clear, so a bare removal is probably consistent with how the lists are handled elsewhere, but it is worth confirming.

Callers are not affected in what they get today. The schedule file loader calls this method with true, and that path runs exactly the same code as before: clear every lecturer, then add. Only calls with false change, and that is the behaviour the task asks to change. The doc comment on the method is extended to state what the false case now guarantees, since the old wording says nothing about removal. Each new method carries a summary in the file's style.

Some edge cases. An empty theSectionList gives an empty table, so every taught section is pruned and nothing is added back, which is correct because no section is listed. A lecturer with an empty list is simply skipped by the inner loop. A section whose theLecturer is null is dropped from any list holding it, and the add loop never gives it to anyone, which matches what a full rebuild produces.

A test should build two lecturers and a handful of sections, then seed stale entries: a moved section, a deleted section and a duplicate. It should then call the method with false and assert that each lecturer's SectionTaught equals the listed sections naming that lecturer, in their original relative order and without duplicates. A second test should confirm that calling it with true gives the same membership as before.

@@ -70,7 +70,9 @@
 
         /// <summary>
         /// Rebuilds the lecturers' taught sections from the section list, so each lecturer holds
-        /// the listed section objects once. With clearFirst every lecturer's list is emptied before.
+        /// the listed section objects once. With clearFirst every lecturer's list is emptied before;
+        /// without it each list is first pruned of sections that are no longer listed, that now
+        /// belong to another lecturer or that appear more than once, keeping the remaining order.
         /// </summary>
         private void UpdateLecturerBasedOnSectionList(bool clearFirst)
         {
@@ -79,11 +81,47 @@
                 for (clsLecturer aLecturer = lecturerList.FirstNode(); aLecturer != null; aLecturer = aLecturer.nextNode)
                     aLecturer.SectionTaught.Clear();
             }
+            else
+                PruneSectionTaught(CollectListedSections());
             for (clsSection aSection = theSectionList.FirstNode(); aSection != null; aSection = aSection.nextNode)
             {
                 if (aSection.theLecturer != null && !aSection.theLecturer.SectionTaught.Contains(aSection))
                     aSection.theLecturer.AddSectionTaught(aSection);
             }
         }
+
+        /// <summary>
+        /// Returns every section object of the section list as a key of a table.
+        /// </summary>
+        private Hashtable CollectListedSections()
+        {
+            var listed = new Hashtable();
+            for (clsSection aSection = theSectionList.FirstNode(); aSection != null; aSection = aSection.nextNode)
+                listed[aSection] = true;
+            return listed;
+        }
+
+        /// <summary>
+        /// Removes from each lecturer's taught sections those missing from listed, those whose
+        /// lecturer is now someone else, and every later copy of a section already kept.
+        /// </summary>
+        private void PruneSectionTaught(Hashtable listed)
+        {
+            for (clsLecturer aLecturer = lecturerList.FirstNode(); aLecturer != null; aLecturer = aLecturer.nextNode)
+            {
+                var kept = new Hashtable();
+                for (int i = 0; i < aLecturer.SectionTaught.Count; )
+                {
+                    var aSection = (clsSection)aLecturer.SectionTaught[i];
+                    if (aSection == null || !listed.ContainsKey(aSection) || aSection.theLecturer != aLecturer || kept.ContainsKey(aSection))
+                        aLecturer.SectionTaught.RemoveAt(i);
+                    else
+                    {
+                        kept[aSection] = true;
+                        i++;
+                    }
+                }
+            }
+        }
     }
 }
